The paragraph and character mask enums name the bits that say which fields are being set, but several of those fields then take a small coded value that has no name anywhere: the numbering type, the numbering punctuation style, the line spacing rule and the underline type. Callers have to pass bare numbers such as 5 or 0x200 and look up what they mean. Give these field values readable names next to the masks that govern them, with comments on the masks pointing to them. Nothing already defined should change value or name.

Both classes here follow one pattern. Each has a public field holding the native structure (m_ParaFmt and m_CharFmt) and nested enums for the bit masks and effect flags that go into it. PFA names the alignment values. PFM and CFM name the dwMask bits, CFE names the dwEffects bits, and Size names the cbSize values. What the file lacks are names for the values of the fields that some of those mask bits switch on.

Four mask bits point at fields that take codes rather than free numbers. PFM.NUMBERING enables wNumbering, which picks bullet, arabic digits, letters or roman numerals. PFM.NUMBERINGSTYLE enables wNumberingStyle, which picks how the number is punctuated. PFM.LINESPACING enables bLineSpacingRule, which decides how dyLineSpacing is read. CFM.UNDERLINETYPE enables bUnderlineType. For alignment the file already has PFA, so a caller can write PFA.CENTER. For the other four fields the caller has to write a bare literal. That asymmetry is the gap, and the mask comments give no hint of what goes into the field.

Take an example. A caller who wants a list numbered with upper-case roman numerals has to set the NUMBERING bit and put 6 into wNumbering. Today nothing in the file says that 6 means upper-case roman and 5 means lower-case. Once the new enum exists the same caller writes PFN.UCROMAN, which is still 6. The structure fields are defined elsewhere and are probably plain ushort or byte members, so the caller needs a cast such as (ushort)ParaFormat.PFN.UCROMAN. That matches how PFA already has to be used, since it is declared as ushort too.

A second example is line spacing. A caller who wants one and a half lines today sets LINESPACING in the mask and puts 1 into bLineSpacingRule. It is easy to think 1 means single spacing, but single is 0. Under the new names the rule is ONEANDHALF = 1 and single is SINGLE = 0. The MULTIPLE rule, value 5, reads dyLineSpacing as twentieths of a line. I note that in its summary, with 20 for single and 40 for double, because that scale is the least obvious part of the field.

I considered a different approach: static helper methods that build a fully masked structure for common tasks, such as setting a numbered list. The file holds no methods at all, only types and fields, and such helpers would tie it to the layout of structures defined elsewhere, which I would rather not depend on here. Plain enums follow the existing PFA pattern and leave every caller free to fill the structure its own way. I also thought about adding more PFM bits, but the task is about field values, not mask bits, so I leave PFM's members unchanged.

For the numbering type I add PFN as a ushort enum after PFA, because wNumbering is a word-sized field and the values sit next to alignment in the same sense. The values are 0 for none, then 1 for BULLET, 2 for ARABIC, 3 and 4 for lower- and upper-case letters, and 5 and 6 for lower- and upper-case roman. I use short upper-case names with the same column alignment as the other enums, so the new code reads like the old.

The punctuation style needs more care. Its values are 0x0000 for a trailing parenthesis, 0x0100 for enclosing parentheses, 0x0200 for a period, 0x0300 for the bare number and 0x0400 for no number. Separately, 0x8000 means start a new number at wNumberingStart. It is tempting to mark this enum with the Flags attribute because of that last bit. I decide against it. PAREN is zero and PLAIN, at 0x300, is the bitwise OR of PARENS and PERIOD, so a Flags enum would print PLAIN as "PARENS, PERIOD" and suggest combinations that mean something else. Instead I leave it unflagged and write on NEWNUMBER that it is meant to be ORed onto one of the style values. This follows the file's habit of using summaries to warn about values that overlap, as it already does for FULL_INTERWORD and the shared SUBSCRIPT mask.

I place the punctuation-style enum and the line-spacing enum after PFM and before the structure size comment. Each gets a one-line comment naming the field and the mask bit it depends on, in the same style as the existing dwMask and dwEffects comments. The line-spacing field is a single byte, so LineSpacingRule is declared as byte. I give it a descriptive name instead of an invented prefix, because the native headers define these rules only as numbers and no short prefix would mean anything to a reader. It is the one new enum that is not named after a native prefix.

On the character side I add CFU as a byte enum after CFM, covering none, single, word-only, double and dotted, then dash, dash-dot, dash-dot-dot, wave, thick and hairline, numbered 0 through 10. The later styles belong to newer versions of the control, so the summary on DASH says older versions may not draw them. I keep that remark hedged because it depends on which control version the program loads. I leave out the special high codes the native header has near the top of the byte range, since their meaning is a matter of compatibility and a caller choosing an underline has no use for them.

Next come the mask comments. NUMBERING, LINESPACING, NUMBERINGSTYLE and UNDERLINETYPE each get a short summary naming the field they enable and the enum that holds its values. On LINESPACING I also note that dyLineSpacing only matters for the rules that use it, because the three fixed rules ignore it. NUMBERING, SPACEBEFORE, SPACEAFTER and LINESPACING sit on adjacent lines, so I handle them as one block and leave the two spacing members as they are. The existing summary on STYLE, which explains the missing 0x200 bit, stays where it is and remains true.

Compatibility is simple here. Every new member is a new nested type or a doc comment. No existing enum member changes value, name or underlying type, and the Size values that decide how much of the structure the control reads are untouched. Anything that compiles against these classes today still compiles and gets the same numbers, since nothing else in the program appears to refer to these enums by name.

There is one edge case in how the new underline type relates to the existing CFE.UNDERLINE effect. They are independent: one is an effect bit under CFM.UNDERLINE, the other a style code under CFM.UNDERLINETYPE. I do not try to link them in code, because the file only names constants and does not decide how callers combine them. CFU.NONE is zero just as CFE.NONE and PFM.NONE are, so a structure that was zero-filled reads as "none" in each of these enums.

A test should check each new member's numeric value against the native definitions, for example that (ushort)PFN.UCROMAN is 6, that (ushort)(PFNS.PERIOD | PFNS.NEWNUMBER) is 0x8200, that (byte)LineSpacingRule.MULTIPLE is 5 and that (byte)CFU.WAVE is 8. It should also assert the underlying types, ushort for PFN and PFNS and byte for LineSpacingRule and CFU, so a later edit cannot widen them by accident. A round-trip test that writes one of these values into a live control and reads it back would be useful too, but that belongs with the code that sends the structures, which probably lives elsewhere.

@@ -21,6 +21,21 @@
 		/// apart.
 		/// </summary>
 		FULL_INTERWORD  = 0x0004,
+	}
+
+	// wNumbering - numbering type, valid when PFM.NUMBERING is in dwMask
+	public enum PFN : ushort
+	{
+		/// <summary>
+		/// No bullet or number.
+		/// </summary>
+		NONE            = 0x0000,
+		BULLET          = 0x0001,
+		ARABIC          = 0x0002,
+		LCLETTER        = 0x0003,
+		UCLETTER        = 0x0004,
+		LCROMAN         = 0x0005,
+		UCROMAN         = 0x0006,
 	}
 
 	// dwMask - specifies which paragraph attributes are being requested or set
@@ -33,9 +48,16 @@
 		OFFSET          = 0x00000004,
 		ALIGNMENT       = 0x00000008,
 		TABSTOPS        = 0x00000010,
+		/// <summary>
+		/// wNumbering is valid; it takes a PFN value.
+		/// </summary>
 		NUMBERING       = 0x00000020,
 		SPACEBEFORE     = 0x00000040,
 		SPACEAFTER      = 0x00000080,
+		/// <summary>
+		/// bLineSpacingRule and dyLineSpacing are valid; the rule takes a LineSpacingRule value.
+		/// dyLineSpacing matters only for ATLEAST, EXACTLY and MULTIPLE.
+		/// </summary>
 		LINESPACING     = 0x00000100,
 		/// <summary>
 		/// Bit 0x200 is not defined here, so STYLE skips from 0x100 to 0x400.
@@ -43,6 +65,9 @@
 		STYLE           = 0x00000400,
 		BORDER          = 0x00000800,
 		SHADING         = 0x00001000,
+		/// <summary>
+		/// wNumberingStyle is valid; it takes a PFNS value.
+		/// </summary>
 		NUMBERINGSTYLE  = 0x00002000,
 		NUMBERINGTAB    = 0x00004000,
 		NUMBERINGSTART  = 0x00008000,
@@ -56,6 +81,45 @@
 		SIDEBYSIDE      = 0x00800000,
 		TABLE           = 0x40000000,
 		OFFSETINDENT    = 0x80000000,
+	}
+
+	// wNumberingStyle - number punctuation, valid when PFM.NUMBERINGSTYLE is in dwMask
+	public enum PFNS : ushort
+	{
+		/// <summary>
+		/// Number followed by a right parenthesis.
+		/// </summary>
+		PAREN           = 0x0000,
+		PARENS          = 0x0100,
+		PERIOD          = 0x0200,
+		PLAIN           = 0x0300,
+		NONUMBER        = 0x0400,
+		/// <summary>
+		/// Not a style on its own: OR it onto one of the values above to restart numbering at
+		/// wNumberingStart. PAREN is zero and PLAIN overlaps PARENS and PERIOD, so the other
+		/// values are not flags.
+		/// </summary>
+		NEWNUMBER       = 0x8000,
+	}
+
+	// bLineSpacingRule - how dyLineSpacing is read, valid when PFM.LINESPACING is in dwMask
+	public enum LineSpacingRule : byte
+	{
+		SINGLE          = 0,
+		ONEANDHALF      = 1,
+		DOUBLE          = 2,
+		/// <summary>
+		/// dyLineSpacing in twips is the minimum; single spacing is used if it is smaller.
+		/// </summary>
+		ATLEAST         = 3,
+		/// <summary>
+		/// dyLineSpacing in twips is the exact spacing.
+		/// </summary>
+		EXACTLY         = 4,
+		/// <summary>
+		/// dyLineSpacing / 20 is the spacing in lines, so 20 is single and 40 is double.
+		/// </summary>
+		MULTIPLE        = 5,
 	}
 
 	//	structure sizes are:
@@ -155,6 +219,9 @@
 		KERNING         = 0x00100000,
 		SPACING         = 0x00200000,
 		WEIGHT          = 0x00400000,
+		/// <summary>
+		/// bUnderlineType is valid; it takes a CFU value.
+		/// </summary>
 		UNDERLINETYPE   = 0x00800000,
 		LCID            = 0x02000000,
 		BACKCOLOR       = 0x04000000,
@@ -169,6 +236,25 @@
 		SIZE            = 0x80000000,
 	}
 
+	// bUnderlineType - underline style, valid when CFM.UNDERLINETYPE is in dwMask
+	public enum CFU : byte
+	{
+		NONE            = 0,
+		SINGLE          = 1,
+		WORD            = 2,
+		DOUBLE          = 3,
+		DOTTED          = 4,
+		/// <summary>
+		/// Styles from DASH on may not be drawn by older versions of the control.
+		/// </summary>
+		DASH            = 5,
+		DASHDOT         = 6,
+		DASHDOTDOT      = 7,
+		WAVE            = 8,
+		THICK           = 9,
+		HAIRLINE        = 10,
+	}
+
 	// structure sizes
 	public enum Size : uint
 	{
